PlateDecoration repeats the same logic in many copies. Four start hooks each carry an identical loop that rebuilds the arch list from the direct children. The two reuse hooks repeat the same create, reset and reattach loop. The seven animation methods each repeat the Animator check and toggle.

Any fix to one of these behaviours has to be made in every copy, and a missed copy leaves the hooks out of step. The class should keep each behaviour in one place, and every hook and public method should act exactly as it does today.

The class has three jobs: it keeps a list of child Arch parts, it re-creates those arches when the node is reused, and it switches an optional Animator on or off. Each job is written out again in every method that needs it. This duplication is the weak spot. The logic is not wrong, but it is spread over many copies that must stay identical by hand.

The start side is the largest. OnStart, __ne913eee18850c9dc4a4625c8, __nc29245aa0f173779d8bd9581 and __ncdeaffebf770f50cc9691e66 each call base.OnStart(), clear arches, walk this.transform, fetch an Arch from each child and add it when present. The four bodies match line for line. If someone later needs to skip inactive children, or to look deeper than the direct children, they must find and change all four. The header comment promises that whichever hook runs leaves the list matching the current children, and that promise holds only while the four copies agree.

The reuse side has the same shape on a smaller scale. __n7d6209bf69cac27641d58d59 and __ncd67bf291503a3413962fa28 both call base.__n7d6209bf69cac27641d58d59(). Each then loops over arches, calls arch.Create(true) and arch.Reset(), and hands the arch to Node_Misc.SetParent with this. The only difference is the last argument, false in one and true in the other. The doc comment on the second hook exists only to point out that difference, which suggests the copies are already hard to tell apart.

The animation methods are the third cluster. EnableAnimation, ResumeAnimation, PlayAnimation and StartAnimation set the Animator's enabled flag to true. StopAnimation, DisableAnimation and PauseAnimation set it to false. Each one calls GetComponent<Animator>() twice, once to test and once to assign. They are seven copies of one two-line idea.

I will pull each cluster into a single private helper and leave the hooks and public methods as thin callers. There will be RebuildArches for the list, ReuseArches taking the reparent flag, and SetAnimationEnabled taking the wanted state. Every overridden hook and every public name stays exactly where it is with the same signature. Only the bodies change, so subclasses and callers keep the same entry points. Making the helpers private keeps them out of the public surface, and nothing outside needs them.

One detail needs care. The start hooks call base.OnStart() even when they are not OnStart. Likewise, __ncd67bf291503a3413962fa28 calls base.__n7d6209bf69cac27641d58d59() rather than its own base. I keep those base calls inside each hook, unchanged, rather than moving them into the helpers. That keeps the helpers about their own job and keeps every hook's call into the base class exactly what it is now. I could fold base.OnStart() into RebuildArches, which is legal from any instance method, but then the helper would hide a call the hooks plainly make today.

An alternative would be to route the three extra start hooks through OnStart itself, so that they call this.OnStart(). I reject that. OnStart is virtual, so a subclass overriding it would suddenly change what the other hooks do. Sharing a private, non-virtual helper avoids that dispatch change entirely.

For the reuse pair, one helper with a parameter is the natural fit, since the flag is the only difference. The two hooks become ReuseArches(false) and ReuseArches(true). The existing doc comment still describes the difference correctly, so it stays. The helper iterates arches in list order, as both loops do now, so Create, Reset and SetParent run in the same sequence per arch.

For the animation methods, SetAnimationEnabled looks the Animator up once per call, tests it, and assigns the state. The comment in EnableAnimation says the Animator is looked up on every call, so one added later is found. That remains true: the helper still calls GetComponent on every invocation, just once instead of twice. When there is no Animator, nothing happens, as before. I name the parameter state rather than enabled so it does not shadow the component's own enabled property, which would be confusing to read.

The empty colour methods, SetColor, SetTint, UpdateColor, ApplyColor and TintColor, are not part of this consolidation. I leave them alone, as well as OnDestroy and the hooks that forward to base.OnDestroy(). They have no duplicated logic to gather.

Here is an example. Take a decoration with three direct children: A has an Arch, B has none, and C has an Arch. Today, running any of the four start hooks calls base.OnStart() and leaves arches as [A, C]. After the change, each hook calls base.OnStart() and then RebuildArches, which clears and walks the same children and also yields [A, C]. If arches already held a stale entry from an earlier rebuild, both versions clear it first, so the result is [A, C] either way.

Now take that list and run __ncd67bf291503a3413962fa28. Today it calls the base reuse hook, then Create(true), Reset() and SetParent(arch, this, true) for A and then C. After the change, it calls the same base hook and then ReuseArches(true), which performs the same three calls in the same order. For a node with no Animator, StopAnimation does nothing before and after. With an Animator present, PauseAnimation leaves enabled at false in both.

Edge cases are few because the behaviour is unchanged. An empty arches list makes ReuseArches a no-op, as the loops are now. A child added after the last rebuild is still skipped by the reuse hooks until a start hook runs again, which the field's doc comment already states and which stays accurate. A destroyed Animator compares as false through Unity's object check, both in the old double lookup and the new single one.

A test should pin the behaviour that this rewrite must preserve. Each of the four start hooks should leave arches equal to the Arch-bearing direct children in transform order. Each reuse hook should pass its own flag to SetParent and call Create(true) and Reset() on every listed arch. Each of the seven animation methods should set the Animator's enabled flag to its documented value, and should do nothing when no Animator is present.

@@ -25,8 +25,22 @@
 			// Animator nothing happens. EnableAnimation, ResumeAnimation, PlayAnimation and
 			// StartAnimation enable it; StopAnimation, DisableAnimation and PauseAnimation disable
 			// it.
-			if(this.GetComponent<Animator>()) {
-				this.GetComponent<Animator>().enabled = true;
+			this.SetAnimationEnabled(true);
+		}
+
+		/// <summary>
+		/// Shared body of every animation method: looks the Animator up once per call and sets its
+		/// enabled state, or does nothing when there is no Animator.
+		/// </summary>
+		private void SetAnimationEnabled(bool state) {
+			// Get
+			Animator animator = this.GetComponent<Animator>();
+
+			// Check
+			if(animator) {
+
+				// Update
+				animator.enabled = state;
 			}
 		}
 
@@ -42,49 +56,24 @@
 		/// <summary>OnStart.</summary>
 		protected override void OnStart() {
 			base.OnStart();
-
-			// Reset
-			this.arches.Clear();
-
-			// Update
-			foreach(Transform child in this.transform) {
-
-				// Get
-				Arch arch = child.GetComponent<Arch>();
-
-				// Check
-				if(arch) {
-
-					// Update
-					this.arches.Add(arch);
-				}
-			}
+			this.RebuildArches();
 		}
 
 		protected override void __ne913eee18850c9dc4a4625c8() {
 			base.OnStart();
-
-			// Reset
-			this.arches.Clear();
-
-			// Update
-			foreach(Transform child in this.transform) {
-
-				// Get
-				Arch arch = child.GetComponent<Arch>();
-
-				// Check
-				if(arch) {
-
-					// Update
-					this.arches.Add(arch);
-				}
-			}
+			this.RebuildArches();
 		}
 
 		protected override void __nc29245aa0f173779d8bd9581() {
 			base.OnStart();
+			this.RebuildArches();
+		}
 
+		/// <summary>
+		/// Shared body of the start hooks: rebuilds the arch list from the direct children, so
+		/// whichever hook runs leaves the list matching the current children.
+		/// </summary>
+		private void RebuildArches() {
 			// Reset
 			this.arches.Clear();
 
@@ -106,76 +95,39 @@
 		public void UpdateColor(Color color) {
 		}
 		public void ResumeAnimation() {
-			if(this.GetComponent<Animator>()) {
-				this.GetComponent<Animator>().enabled = true;
-			}
+			this.SetAnimationEnabled(true);
 		}
 
 		protected override void __ncdeaffebf770f50cc9691e66() {
 			base.OnStart();
-
-			// Reset
-			this.arches.Clear();
-
-			// Update
-			foreach(Transform child in this.transform) {
-
-				// Get
-				Arch arch = child.GetComponent<Arch>();
-
-				// Check
-				if(arch) {
-
-					// Update
-					this.arches.Add(arch);
-				}
-			}
+			this.RebuildArches();
 		}
 		public void ApplyColor(Color color) {
 		}
 		public void PlayAnimation() {
-			if(this.GetComponent<Animator>()) {
-				this.GetComponent<Animator>().enabled = true;
-			}
+			this.SetAnimationEnabled(true);
 		}
 		public void TintColor(Color color) {
 		}
 		public void StartAnimation() {
-			if(this.GetComponent<Animator>()) {
-				this.GetComponent<Animator>().enabled = true;
-			}
+			this.SetAnimationEnabled(true);
 		}
 
 		protected override void __nd79d9b6b8cd2ec4518bb01ba() {
 			base.OnDestroy();
 		}
 		public void StopAnimation() {
-			if(this.GetComponent<Animator>()) {
-				this.GetComponent<Animator>().enabled = false;
-			}
+			this.SetAnimationEnabled(false);
 		}
 		public void DisableAnimation() {
-			if(this.GetComponent<Animator>()) {
-				this.GetComponent<Animator>().enabled = false;
-			}
+			this.SetAnimationEnabled(false);
 		}
 		public void PauseAnimation() {
-			if(this.GetComponent<Animator>()) {
-				this.GetComponent<Animator>().enabled = false;
-			}
+			this.SetAnimationEnabled(false);
 		}
 		protected override void __n7d6209bf69cac27641d58d59() {
 			base.__n7d6209bf69cac27641d58d59();
-			// Arch
-			foreach(Arch arch in this.arches) {
-
-				// Create
-				arch.Create(true);
-				arch.Reset();
-
-				// Move
-				Node_Misc.SetParent(arch, this, false);
-			}
+			this.ReuseArches(false);
 		}
 
 		protected override void __nee564c367977ada2ac04c4c5() {
@@ -186,6 +138,14 @@
 		/// </summary>
 		protected override void __ncd67bf291503a3413962fa28() {
 			base.__n7d6209bf69cac27641d58d59();
+			this.ReuseArches(true);
+		}
+
+		/// <summary>
+		/// Shared body of the reuse hooks: re-creates and resets every listed arch and reattaches
+		/// it to this node, passing the given reparent flag.
+		/// </summary>
+		private void ReuseArches(bool reparentFlag) {
 			// Arch
 			foreach(Arch arch in this.arches) {
 
@@ -194,7 +154,7 @@
 				arch.Reset();
 
 				// Move
-				Node_Misc.SetParent(arch, this, true);
+				Node_Misc.SetParent(arch, this, reparentFlag);
 			}
 		}
 	}
